The lab matching game is awkward to read and extend. Each built-in question spells out a full object initializer, so the four pairs take two dozen lines for eight strings. The drag-end handler nests its correct-answer branch and falls through to a wrong-answer block set apart by stray blank lines, so it is hard to see that a null target and a mismatch take the same path. The setup and disable loops also repeat indexing for no reason. Tidy the class so the question table and the answer handling are easy to follow. Behaviour, event order and timings must stay exactly as they are.

The class does three things: it holds a small table of prompt/answer pairs, it deals them out to bottles and drop targets in `StartGameQuestions`, and it judges each release in `OnDragEnd`. All three are correct today, but each is written in a way that hides its intent behind repetition or nesting.

The question table is the most visible case. Every entry is a `new Question` with a nested brace block assigning `prompt` and `answer`, five lines per pair. Only the two strings change from entry to entry. The last entry even has a trailing comma that the others lack, which is the kind of drift this repetition invites. A small private static factory that takes a prompt and an answer and returns the initialized `Question` lets each pair fit on one line. I keep the object initializer inside the factory instead of adding a constructor, because `Question` lives elsewhere and other code probably builds it the same way. The list keeps its name, type and order, so the shuffle copy in `StartGameQuestions` sees exactly the same four entries: Animal/Duck, Food/Cake, Family/Dad, Town/House.

`OnDragEnd` is harder to read than it should be. The correct path sits two levels deep: `bottle != null`, then the text comparison. It ends with an early `return`. The wrong path is whatever falls out of those braces, after a couple of whitespace-only lines. The comment has to explain that a null target "falls through", which shows the structure is not saying it clearly. I want to invert the test into one guard, `bottle == null || dragBottle.answer.text != bottle.answer`, which hands off to a wrong-answer method and returns. The correct path then runs flat at method level. Short-circuit evaluation keeps the null case safe, since `bottle.answer` is never read when `bottle` is null, just as the outer `if` guards it today. String `!=` is the exact negation of the `==` used now, so no pair is judged differently.

The wrong-answer body moves into its own private method taking the dragged bottle. I keep its statements in the same order: `onAnswer?.Invoke(false)`, then activating `wrongParticles`, scheduling the one-second deactivation, and finally moving the particles to the bottle's position. Listeners of `onAnswer` therefore see the same sequence relative to the particle side effects. The correct path also keeps its order: `AnimateFill`, `SetDraggable(false)`, `onAnswer?.Invoke(true)`, the increment, then the delayed `onFinish` once `_correct >= bottles.Length`. I reword the null-target comment so it describes the combined guard instead of a fall-through that no longer exists, and I keep the other two comments as they are.

Two examples show nothing changes. Suppose the "Duck" bottle is released on the target whose answer is "Duck". Today the outer check passes, the strings match, the target fills, the bottle locks and `onAnswer` gets true. With the new guard, `bottle` is non-null and `"Duck" != "Duck"` is false, so the guard is skipped and the same flat statements run. Now suppose a bottle is released over empty space, so `bottle` is null. Today the outer `if` is skipped and the trailing block fires `onAnswer(false)` and the particles at the bottle's position. With the new guard the first operand is true and the extracted method does the same thing in the same order. A "Cake" bottle dropped on the Animal target follows that wrong path in both versions as well.

The two remaining loops are small. In `StartGameQuestions` the body reads `_questions[i]` three times. A local for the current question removes that without changing which entry feeds which index. The comment about `_questions[i]` being read per bottle, with at most four bottles, stays true. `DisableClicks` uses an index loop with a cached count only to call `SetDraggable(false)` on every bottle. A `foreach` matches how `Start` already walks `bottles`, and it touches the same bottles in the same order.

Nothing public moves. `bottles`, `dropsTargets` and `wrongParticles` keep their names, which matters because the tests build the game by assigning "bottles" and "dropsTargets" by name. The overrides keep their signatures, and the private `_questions`, `_question` and `_correct` fields stay. The new factory and wrong-answer method are private.

Tests should pin down the observable contract across this reshaping. A matching drop raises `onAnswer(true)` once and leaves the bottle undraggable. A null target and a mismatched target each raise `onAnswer(false)` and activate `wrongParticles` at the bottle's position. `onFinish` fires only after as many correct answers as there are bottles. After `StartGameQuestions`, each drop target's answer equals the text given to the bottle at the same index.

@@ -24,27 +24,20 @@
 
 		private readonly List<Question> questions = new List<Question>
 		{
-			new Question
+			MakeQuestion("Animal", "Duck"),
+			MakeQuestion("Food", "Cake"),
+			MakeQuestion("Family", "Dad"),
+			MakeQuestion("Town", "House")
+		};
+
+		private static Question MakeQuestion(string prompt, string answer)
+		{
+			return new Question
 			{
-				prompt = "Animal",
-				answer = "Duck"
-			},
-			new Question
-			{
-				prompt = "Food",
-				answer = "Cake"
-			},
-			new Question
-			{
-				prompt = "Family",
-				answer = "Dad"
-			},
-			new Question
-			{
-				prompt = "Town",
-				answer = "House",
-			}
-		};
+				prompt = prompt,
+				answer = answer
+			};
+		}
 
 		private void Start()
 		{
@@ -65,32 +58,32 @@
 
 		private void OnDragEnd(DragBottle dragBottle, DropBottle bottle)
 		{
-			if (bottle != null)
+			// A null target means the bottle was not released over a drop target, which counts as
+			// a wrong answer just like a mismatched one.
+			if (bottle == null || dragBottle.answer.text != bottle.answer)
 			{
-				// A null target means the bottle was not released over a drop target, so it falls
-				// through to the wrong-answer path.
-				if (dragBottle.answer.text == bottle.answer)
-				{
-					bottle.AnimateFill();
-					dragBottle.SetDraggable(false);
-
-					onAnswer?.Invoke(true);
-					
-					_correct++;
-					if (_correct >= bottles.Length)
-					{
-						// The one-second delay lets the last fill animation play before the game
-						// reports that it has finished.
-						DOVirtual.DelayedCall(1f, () => { onFinish?.Invoke(); }, false);
-					}
-					
-					return;
-				}
+				ShowWrongAnswer(dragBottle);
+				return;
 			}
 
-			
+			bottle.AnimateFill();
+			dragBottle.SetDraggable(false);
+
+			onAnswer?.Invoke(true);
+
+			_correct++;
+			if (_correct >= bottles.Length)
+			{
+				// The one-second delay lets the last fill animation play before the game
+				// reports that it has finished.
+				DOVirtual.DelayedCall(1f, () => { onFinish?.Invoke(); }, false);
+			}
+		}
+
+		private void ShowWrongAnswer(DragBottle dragBottle)
+		{
 			onAnswer?.Invoke(false);
-			
+
 			wrongParticles.gameObject.SetActive(true);
 			DOVirtual.DelayedCall(1f, () => { wrongParticles.gameObject.SetActive(false); }, false);
 			// The particles are moved to wherever the dragged bottle was released.
@@ -108,17 +101,17 @@
 			var c = bottles.Length;
 			for (var i = 0; i < c; i++)
 			{
-				bottles[i].Setup(_questions[i].answer);
-				dropsTargets[i].Setup(_questions[i].prompt, _questions[i].answer);
+				var question = _questions[i];
+				bottles[i].Setup(question.answer);
+				dropsTargets[i].Setup(question.prompt, question.answer);
 			}
 		}
 
 		public override void DisableClicks()
 		{
-			var c = bottles.Length;
-			for (var i = 0; i < c; i++)
+			foreach (var bottle in bottles)
 			{
-				bottles[i].SetDraggable(false);
+				bottle.SetDraggable(false);
 			}
 		}
 	}
